The day strip drawn for a due date often marks the wrong day or nothing at all. A date later today lights up tomorrow's box, a date falling on a weekend is never marked, and a date beyond the end of the strip looks the same as one long past. The strip should mark the box of the actual calendar day, weekends included. When the date lies outside the strip, it should show which side: overdue, or further ahead than the cell has room for. People read deadlines from these boxes, so a wrong mark misleads them.

The strip starts at today and gives each following day one box. The box to highlight comes from nowToMaxDay, which is the whole-day part of the time between now and maxDate, plus one. The loop counts that number down and paints the box salmon where it reaches zero. The trouble begins with that formula, because it measures elapsed time while the boxes stand for calendar days.

The plus one makes up for truncation, and it only works when the date is in the future and its time of day is earlier than the current one. Suppose it is Wednesday 15:00 and the date is Friday 00:00. The gap is 33 hours, Days is 1, the counter starts at 2, and the third box, Friday, is highlighted. That is right, and it is probably the case the formula was made for.

Give the same Friday a time of 17:00 and it goes wrong. The gap is now 50 hours, Days is 2, the counter starts at 3, and the fourth box is chosen, which is Saturday. The weekend test runs first, so that box gets ControlLight and nothing is salmon. A deadline two days away has vanished from the strip merely because it has an hour attached.

Today and the recent past are worse. A date of Wednesday 17:00, two hours away, gives 0 plus 1 and highlights Thursday. A date of Tuesday 00:00 is 39 hours back; Days truncates toward zero to -1, the counter starts at 0, and Wednesday is highlighted as though the date were today. The comment beside the formula says past dates give no highlight, and for yesterday at midnight that is not true.

The second weakness is the order of the branches. A date that really is a Saturday reaches its box with the counter at zero, but the weekend branch wins and the box looks like any other weekend box. The comment there states this openly, so it may have been a choice, but the point of the strip is to show where the date falls. A highlight that disappears on two days out of seven defeats that, so I let the date take precedence over the shading.

The third is silence at the edges. In a 60-wide cell there are four boxes, so on that Wednesday the strip reaches Saturday. A date of the following Monday 00:00 starts the counter at 5 and never reaches zero. A date from last month starts negative and never reaches zero either. Both cells look identical, although one means there is time left and the other means the date has been missed.

For the day count I take maxDate.Date minus DateTime.Today and read Days from it. Both operands are midnights, so the difference is a whole number of days and needs no correction. On the Wednesday above, Friday 00:00 and Friday 17:00 both give 2, Wednesday 17:00 gives 0, and Tuesday gives -1. Adjusting the existing formula, for instance by rounding up, would still depend on the hour at which the cell is painted, so I would rather drop it.

Reading today once also removes a small inconsistency. The present lines ask for DateTime.Now separately for the weekday and for the distance, and a paint that straddles midnight could mix two days. With one value held in a local, each box's weekday comes from adding its index to that same day, and the modulo arithmetic on DayOfWeek is no longer needed.

For dates outside the strip I put an arrow inside an existing box. An overdue date gets a red arrow pointing left in the first box, and a date past the end gets a salmon one pointing right in the last box. Salmon ties the second arrow to the normal highlight, since it is the same date seen from further off, while red sets the missed one apart. The direction carries the meaning as well, so nobody has to rely on telling the two colours apart.

I considered drawing the arrow beside the boxes, but the loop condition leaves an unpredictable remainder at the right edge, and on the left there is no room unless every box moves. Placing it inside a box keeps the positions as they are: 10 wide, 12 apart, starting at location.Left. Stretching the scale so that a far date always fits would change what one box means from cell to cell, which makes rows impossible to compare.

The loop keeps its bound, so a 60-wide cell still gets boxes at 0, 12, 24 and 36. I count the boxes as they are drawn and keep the last rectangle, so the test for a date past the end is simply that its index is not below the count. If the date is exactly the last box it is highlighted and gets no arrow. If the cell is 12 pixels wide or narrower, no box is drawn and no arrow either, because there is nothing to hold one.

The arrow itself spans from 2 pixels inside one edge of the box to 2 pixels inside the other, with its half height capped at 4 and at half the box height. A tiny font therefore cannot push it outside the box vertically. The box underneath is painted first in its ordinary weekday or weekend look, so on a Saturday an overdue arrow sits on the shaded background. The width, boxDay and monit locals existed only to supply a top coordinate or nothing at all, and a plain top takes their place.

Nothing in the setup has to change: the date is still the same DateTime and the constructors stay as they are. What a viewer notices is that highlights move to the correct day, weekend dates turn salmon, yesterday no longer looks like today, and the two arrows appear. I do not convert between UTC and local time; the date is taken at face value, as it is now, and whether any supplier passes UTC values is still to be checked.

A test can paint into a bitmap with dates derived from DateTime.Today and sample the middle of the boxes. It should pin that today at 23:59 marks the first box, that the same future day marks the same box at 00:00 and at 17:00, and that a Saturday in range is salmon. It should also check for red in the first box for yesterday, salmon in the last box for a date equal to today plus the number of boxes, and no arrow for the day just before that.

@@ -1,6 +1,7 @@
 /*
  * Renderers that paint one grid cell from the settings of a BasicLook: plain text, a percentage
- * bar the user can drag, a strip of day boxes counting toward a date, a checkbox, images and
+ * bar the user can drag, a strip of day boxes marking a date, or an arrow toward it when it lies
+ * outside the strip, a checkbox, images and
  * icons, text after an icon, and tree indent lines with expand boxes. Each reads its data through
  * GetSetting, usually the blsText entry, and draws into the rectangle it is given.
  * InitializeGraphics supplies the font or image lookup; fields marked NonSerialized are null after
@@ -243,7 +244,8 @@
 
 	/// <summary>
 	/// Draws a row of day boxes starting today, weekends shaded and the box of the date in blsValue
-	/// highlighted.
+	/// highlighted, weekend or not. An overdue date puts a red arrow pointing left in the first
+	/// box; a date past the end of the strip puts a salmon arrow pointing right in the last box.
 	/// </summary>
 	[Serializable]
 	public class DateOutlookRenderer : BasicRenderer, IGraphicsInit
@@ -252,6 +254,14 @@
 		[NonSerialized]  public StringFormat Format;
 		[NonSerialized]  public ImageLookup PicLookup;
 		public string ID = "DateOutlook";
+		/// <summary>
+		/// Width of one day box in pixels.
+		/// </summary>
+		private const int BoxWidth	= 10;
+		/// <summary>
+		/// Distance in pixels from the left edge of one day box to that of the next.
+		/// </summary>
+		private const int BoxStep	= 12;
 
 		public DateOutlookRenderer()
 		{
@@ -262,6 +272,43 @@
 			Font						= font;
 			this.SupportsInteraction	= false;
 			this.PicLookup				= pics;
+		}
+
+		/// <summary>
+		/// Paints one day box: salmon for the target date, shaded for a weekend, else outline only.
+		/// </summary>
+		private static void DrawDay(System.Drawing.Graphics gx, Rectangle box, DayOfWeek dayOfWeek, bool isTarget)
+		{
+			// The target test comes first, so a date falling on a weekend is still highlighted.
+			if (isTarget)
+			{
+				gx.FillRectangle(Brushes.Salmon, box);
+				gx.DrawRectangle(SystemPens.ControlText, box);
+			}
+			else
+			{
+				if (dayOfWeek == System.DayOfWeek.Saturday || dayOfWeek == System.DayOfWeek.Sunday)
+					gx.FillRectangle(SystemBrushes.ControlLight, box);
+				gx.DrawRectangle(SystemPens.ControlDark, box);
+			}
+		}
+
+		/// <summary>
+		/// Fills a triangle inside a day box, pointing right when forward is true, otherwise left.
+		/// </summary>
+		private static void DrawArrow(System.Drawing.Graphics gx, Rectangle box, Brush brush, bool forward)
+		{
+			int		mid		= box.Top + box.Height/2;
+			// Never taller than the box itself, even with a very small font.
+			int		half	= Math.Min(4, box.Height/2);
+			int		tip		= forward ? box.Right - 2 : box.Left + 2;
+			int		back	= forward ? box.Left + 2 : box.Right - 2;
+			gx.FillPolygon(brush, new PointF[]
+			{
+				new PointF(back, mid - half),
+				new PointF(tip, mid),
+				new PointF(back, mid + half)
+			});
 		}
 
 		public override void Draw(System.Drawing.Graphics  gx, BasicLook look, Rectangle location)
@@ -271,46 +318,32 @@
 			Font	font	  = (Font)look.GetSetting(eBasicLookSettings.blsFont);
 			// Boxes are five sixths of the whole-pixel font height: 18 gives 15.
 			int	    height	  = (int)font.GetHeight() /6*5;
-			int		witdh	  = location.Width;
-			if (witdh == 0)
-				witdh = 1;
-			var		boxDay    = new Rectangle(location.Left, location.Height/2 - height/2 + location.Top, witdh, height);
-			var		monit     = new Rectangle(location.Left, location.Height/2 - height/2 + location.Top, location.Width, height);
-
-			var dayOfWeek = DateTime.Now.DayOfWeek;
-			// TimeSpan.Days truncates, and each box decrements this counter, so the highlighted
-			// box is the one where it reaches zero: a date 2.5 days ahead gives 2 + 1 = 3, so the
-			// fourth box (index 3) is highlighted; past dates give no highlight.
-			int nowToMaxDay = new TimeSpan(maxDate.Ticks - DateTime.Now.Ticks).Days + 1;
+			int		top		  = location.Height/2 - height/2 + location.Top;
+
+			DateTime today	  = DateTime.Today;
+			// Index of the box to highlight. Both sides are midnights, so the time of day plays no
+			// part: any hour today gives 0, any hour tomorrow 1, and past dates are negative.
+			int		target	  = (maxDate.Date - today).Days;
+			// Number of boxes drawn so far, and the latest one of them.
+			int		count	  = 0;
+			var		box		  = Rectangle.Empty;
 
 			// Boxes are 10 wide on a 12-pixel step and drawn only while x + 12 < Right: a 60-wide
 			// cell at 0 gets boxes at 0, 12, 24 and 36.
-			for(int x = location.Left; x + 12 < location.Right; x +=12)
-			{
-				var boxDay2 = new Rectangle(x, boxDay.Top, 10, height);
-
-				// The weekend test comes first, so a target date falling on a weekend is shaded
-				// rather than salmon.
-				if (dayOfWeek == System.DayOfWeek.Saturday || dayOfWeek == System.DayOfWeek.Sunday)
-				{
-					gx.FillRectangle(SystemBrushes.ControlLight, boxDay2);
-					gx.DrawRectangle(SystemPens.ControlDark, boxDay2);
-				}
-				else if (nowToMaxDay == 0)
-				{
-					gx.FillRectangle(Brushes.Salmon, boxDay2);
-					gx.DrawRectangle(SystemPens.ControlText, boxDay2);
-				}
-				else
-				{
-					gx.DrawRectangle(SystemPens.ControlDark, boxDay2);
-				}
-
-				// DayOfWeek runs Sunday = 0 to Saturday = 6, so the modulo wraps Saturday to
-				// Sunday.
-				dayOfWeek =  (DayOfWeek)(((int)dayOfWeek + 1) % 7);
-				nowToMaxDay--;
-			}
+			for(int x = location.Left; x + BoxStep < location.Right; x += BoxStep)
+			{
+				box = new Rectangle(x, top, BoxWidth, height);
+				DrawDay(gx, box, today.AddDays(count).DayOfWeek, count == target);
+
+				// An overdue date lies to the left of the strip, so the first box points there.
+				if (count == 0 && target < 0)
+					DrawArrow(gx, box, Brushes.Red, false);
+				count++;
+			}
+
+			// The date lies beyond the last box; a cell too narrow for any box stays empty.
+			if (count > 0 && target >= count)
+				DrawArrow(gx, box, Brushes.Salmon, true);
 		}
 		public void InitializeGraphics(ImageLookup images, Font font)
 		{
